The static setup of PARCOMPANION_LRR_UseLinearHough fills its table in one undivided run of statements: entry name, localized texts and visibility settings. The entry's key is retyped as a literal in each statement, although the class already declares s_name_INSTANCE for it, so changing that constant has no effect on the table and one mistyped key would go unnoticed. Restructure the setup so that the key and the reference name are each stated once, and naming, texts and visibility can be read and changed separately. The finished table must hold exactly what it holds today.

The static constructor creates the Maps object and then runs five statements that all concern one entry. The first maps the key to the reference name INSTANCE, the next two attach the display name and the description, the fourth sets the ShowParameter rule, and the fifth flags the entry for a visibility refresh. Each of the five spells the key as its own empty literal. A few lines above, the class declares s_name_INSTANCE with that same literal, yet none of the five statements uses it. The constant looks authoritative and controls nothing.

That is the weakness I want to remove. The five statements only work together if their keys agree, and nothing ties them to each other. Suppose someone sets s_name_INSTANCE to "Enabled", expecting the entry to be renamed. Under the present lines the class compiles and the table is still keyed by the empty string in all five places, so the change silently does nothing. If they edit the literals by hand and miss the one for the refresh flag, the flag sits under a key that no longer has a name or a display text. With every statement reading the constant, the same one-line change moves all five together.

I split the block by concern: one helper for the entry's name, one for its localized texts, and one for its visibility rule and refresh flag. The static constructor still creates the Maps object and calls the three in the order the statements have now. The reference name gets a constant beside the key, so the pair that identifies the entry stands in one place. The helpers take the table as a parameter instead of reaching for s_maps, which makes it plain at the call site what they fill and keeps the assignment of the readonly field in the constructor, where C# requires it to be.

A lighter option is to swap the literals for the constant and leave the block whole. That cures the retyped key but keeps three unrelated concerns in one run, with the remark about isEnableParentProperty stuck in the middle of it. A heavier option is a single general method that takes key, reference name, texts and rule as arguments. With just one entry in the table that buys nothing, and its signature would have to spell out a parameter type for the localized texts that this class never needs to name today. Three small methods with no such arguments avoid that.

The loop that builds the reverse map stays in the constructor as it is. It reads referenceNameFromPropertyName, so the naming helper has to run before it, and it does, since all three calls precede the loop. I considered adding the reverse pair directly in the naming helper, but the loop covers whatever the forward map contains, and replacing it would make the result depend on a fresh Maps object starting out empty, which I would have to check first.

For the data itself nothing moves. Today the forward map receives the empty key with the value INSTANCE, and the loop then adds INSTANCE with the empty string to the reverse map. Under the new lines the helper passes the two constants, which hold those same two strings, and the loop yields the same reverse pair. The display name and description come from the same Str members, the rule is still ShowParameter, and the refresh flag is set for the same key. The comment explaining that only the refresh flag is set travels with that statement, and the file's opening comment needs rewording because it credits the constructor alone with describing the entry.

A test should pin the table rather than the helpers, since those are private. Through a small derived class that can read the protected s_maps, it can check that the empty key maps to INSTANCE, that INSTANCE maps back to the empty key, that the rule for the key is ShowParameter, and that the key is in requiresVisibilityRefreshOnModified. Those checks should hold equally before and after the restructuring, which is the whole requirement.

@@ -1,8 +1,9 @@
 /*
  * Describes a boolean switch for linear Hough centerline fitting, backed by
- * Companion_SimpleValue<bool>. The static constructor gives the instance entry a localized display
- * name and description, a ShowParameter rule and a visibility-refresh flag, then builds the
- * reverse name map; it merges no base-class entries. _Maps exposes the table to the base class,
+ * Companion_SimpleValue<bool>. Small static helpers give the instance entry its reference name, a
+ * localized display name and description, a ShowParameter rule and a visibility-refresh flag. The
+ * static constructor calls them, then builds the reverse name map; it merges no base-class
+ * entries. _Maps exposes the table to the base class,
  * and the ICopyable members copy through the copy constructor.
  */
 using Selmerix;
@@ -26,7 +27,9 @@
         /// </summary>
         new protected static readonly Maps s_maps;
         protected override Maps _Maps { get { return s_maps; } }
+        // Property name (the key) and reference name of the one entry in s_maps.
         const string s_name_INSTANCE = "";
+        const string s_referenceName_INSTANCE = "INSTANCE";
         #endregion // Instance Members
 
         #region Static Members
@@ -34,13 +37,9 @@
         {
             // initialize our companion property maps _Maps
             s_maps = new Maps();
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Use_Linear_Hough.Dflt);
-            s_maps.AddDefaultDescription("", Str.When_enabled_a_linear_Hough_algorithm_is_used_to_locate_the_best_line_fit_for_the_centerline_of_the_part_.Dflt);
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
-            // Only the refresh flag is set here; unlike the color-extraction companion, this entry
-            // is not added to isEnableParentProperty.
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            AddInstanceName(s_maps);
+            AddInstanceTexts(s_maps);
+            AddInstanceVisibility(s_maps);
             foreach (var kv in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
@@ -48,6 +47,30 @@
         }
         #endregion // Static Members
         
+        #region Table Construction
+        /// <summary>Names the instance entry; the reverse name map is derived from this.</summary>
+        private static void AddInstanceName(Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+        }
+
+        /// <summary>Gives the instance entry its localized display name and description.</summary>
+        private static void AddInstanceTexts(Maps maps)
+        {
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Linear_Hough.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.When_enabled_a_linear_Hough_algorithm_is_used_to_locate_the_best_line_fit_for_the_centerline_of_the_part_.Dflt);
+        }
+
+        /// <summary>Sets the instance entry's visibility rule and its refresh flag.</summary>
+        private static void AddInstanceVisibility(Maps maps)
+        {
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            // Only the refresh flag is set here; unlike the color-extraction companion, this entry
+            // is not added to isEnableParentProperty.
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        }
+        #endregion // Table Construction
+
         #region ICopyable<PARCOMPANION_LRR_UseLinearHough> Members
 
         PARCOMPANION_LRR_UseLinearHough ICopyable<PARCOMPANION_LRR_UseLinearHough>.getCopy()
